The camera and stage-visibility helpers can only read the first unit in the event's m_TargetUnitList. The Niagara helper can only read the first entry of m_SsNiagaraDatas. Events aimed at several units, and units with more than one Niagara entry, cannot address the other elements without hand-building the array read. I want these helpers to be able to read a chosen element by position. Existing calls must produce exactly the same bytecode as today. A negative position should be rejected when the expression is built, not turned into a bad read at run time.

Three of the access classes in this file end in the same kind of array read. CameraAccess.FirstTarget wraps TargetUnitList() in an EX_ArrayGetByRef whose ArrayIndex is a fresh EX_IntZero. StageActorAccess.FirstTarget does the same over EventMember("m_TargetUnitList"). NiagaraAccess.NiagaraComponent builds an EX_ArrayGetByRef over NiagaraDatas() with EX_IntZero as the index and then reads NiagaraComponent through an EX_StructMemberContext. The index is fixed at zero in the expression itself. No parameter or field reaches it, so no caller can get at any other element.

That is the gap. The camera event carries a list of target units, and the camera class doc describes the helpers as reaching "its first target unit". A camera or hide-stage effect that follows the second or third unit in a multi-target event would have to duplicate the EX_ArrayGetByRef construction at the call site. It would also have to know that the list comes from EventMember or TargetUnitList. The same holds for a battle unit whose m_SsNiagaraDatas has more than one entry. The helpers exist so callers do not assemble these trees by hand, so the index belongs inside them.

I want to add an indexed variant next to each existing method and reduce the old method to a call of the new one with zero. CameraAccess and StageActorAccess each get TargetAt(int index). NiagaraAccess gets NiagaraComponentAt(int index). FirstTarget and NiagaraComponent keep their names and signatures and simply forward 0. That matters because other parts of the program build on these names. The ground-approach helpers elsewhere, for example, keep their own FirstTarget and Member(FirstTarget(), unitClass, "m_pSsPlayerComponent") pattern. Nothing that calls FirstTarget or NiagaraComponent today needs to change.

The other shape the code suggests is a public int field, as unitId and addIndex are fields set through object initializers. The existing FirstTarget would then read that field. I don't like it. FirstTarget would stop meaning "first" whenever the field is non-zero, and a single access object could only ever address one target. A camera effect that wants to frame the first and second targets in the same event would need two access objects, or would have to mutate the field between calls. A method argument keeps each expression self-describing and leaves the existing methods exactly as they read.

The index expression is the one detail worth care. Today's output uses EX_IntZero, which serializes to a single opcode byte. If the new path always emitted EX_IntConst, even for zero, FirstTarget would silently grow by four bytes. Every enclosing size that callers compute afterwards would shift, for instance the Offset a Context wrapper derives from AuraBytes. That would break the promise that existing calls produce identical bytecode. So I want one static helper on KismetTools, ConstElementIndex(int index, string what). It returns EX_IntZero for 0 and an EX_IntConst carrying the value for anything positive. I considered also mapping 1 to EX_IntOne, since UAssetAPI has that opcode too. But nothing here emits it today, and a plain EX_IntConst is unambiguous, so I keep the mapping to the one special case that preserves current output.

Negative indices are the edge case to stop. EX_ArrayGetByRef takes whatever integer expression it is given. An EX_IntConst of -1 would serialize happily and only fail once the blueprint runs. ConstElementIndex therefore throws ArgumentOutOfRangeException for index < 0. The message includes a short label naming which array was being indexed, "target" or "Niagara data", so the failure points at the right helper. The helper is a static member of the outer partial class, and the nested classes already call outer statics such as Call and KismetTools.AuraBytes, so it is reachable from all three without extra plumbing.

What I deliberately do not add is a length check. The existing doc on NiagaraComponent says outright that no index or length check is emitted, and that stays true for element zero and for every other index. Emitting a guard would mean importing a KismetArrayLibrary function and threading a guards list through the Niagara and camera classes, which have no code list of their own. That is a separate feature. An index past the end is still read as-is at run time. I say so in the new doc comment, so nobody assumes TargetAt(3) is safe on a two-unit event.

Here is a worked example. Under the present lines, CameraAccess.FirstTarget() yields EX_ArrayGetByRef { ArrayVariable = TargetUnitList(), ArrayIndex = EX_IntZero }, and there is no way to ask for anything else. Under the new lines, FirstTarget() calls TargetAt(0). ConstElementIndex(0, "target") returns EX_IntZero, so the tree and its serialized bytes are the same as before. TargetAt(2) yields the same array read with ArrayIndex = EX_IntConst { Value = 2 }. TargetAt(-1) throws ArgumentOutOfRangeException before any expression is built, so nothing half-formed reaches the code list.

For Niagara, NiagaraComponent() today produces an EX_StructMemberContext whose member pointer is entryStruct/"NiagaraComponent" and whose struct expression reads element zero of NiagaraDatas(). After the change NiagaraComponent() forwards to NiagaraComponentAt(0) and produces the identical tree. NiagaraComponentAt(1) differs only in the EX_IntConst index. The member pointer, the NiagaraDatas context and its imports are built exactly as before. Calling either method still records the same imports in refs, because the index construction touches no imports at all.

In StageActorAccess the change is symmetrical. FirstTarget keeps reading EventMember("m_TargetUnitList") at zero through TargetAt(0), and TargetAt(index) reads any position. LastStageActor, ActorTags, CallOnActor and the guard helper work on the stage-actors local rather than the target list, so they are untouched. It would be tempting to also parameterize LastStageActor, but it reads a computed last index on purpose, and a fixed-position variant there has no motivating use in this file.

Two comments need mending so they stay true. The CameraAccess class summary says it builds "its first target unit". That becomes "its target units", with the first as the default, since TargetAt reaches others. The NiagaraComponent summary keeps saying it reads element 0, which remains accurate. The new NiagaraComponentAt summary carries the no-length-check warning for arbitrary indices.

A test should pin down three things. First, for FirstTarget and NiagaraComponent, the serialized bytes from AuraBytes must be byte-for-byte identical to the values computed before this change, which proves the EX_IntZero special case holds. Second, for an index such as 2, the ArrayIndex node must be an EX_IntConst with Value 2, and the overall size must be exactly four bytes larger than the index-zero form, which covers the one-byte opcode against the opcode plus a 32-bit value. Third, a negative index must throw ArgumentOutOfRangeException from both TargetAt overloads and from NiagaraComponentAt, and must leave asset.Imports and refs unchanged. In the camera and stage cases the throw happens before TargetUnitList or EventMember is evaluated, because the index expression is built in a separate statement before the object initializer. I arrange the code so the index is computed before the list expression, and the test should confirm that no import was added on the failing path.

Nothing outside these classes needs to change for the feature to be usable. Existing callers keep compiling and keep emitting what they emit now. New callers simply call TargetAt or NiagaraComponentAt with the position they need.

@@ -76,6 +76,21 @@
     }
 
     /// <summary>
+    /// Index expression for a fixed array element. Zero keeps the one-byte EX_IntZero form that
+    /// the access helpers have always emitted, so their output for element 0 is unchanged; any
+    /// other index becomes an EX_IntConst. A negative index is rejected while building instead of
+    /// becoming an out-of-range read at run time. No length check is emitted.
+    /// </summary>
+    static KismetExpression ConstElementIndex(int index, string what)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Negative " + what + " index");
+        if (index == 0)
+            return new EX_IntZero();
+        return new EX_IntConst { Value = index };
+    }
+
+    /// <summary>
     /// Helpers that build Kismet expressions reading a battle unit's Niagara data. Every import
     /// they touch is also recorded once in refs.
     /// </summary>
@@ -167,16 +182,27 @@
         /// </summary>
         internal KismetExpression NiagaraComponent()
         {
+            return NiagaraComponentAt(0);
+        }
+
+        /// <summary>
+        /// Reads the NiagaraComponent of element index of m_SsNiagaraDatas. A negative index throws
+        /// while building; no length check is emitted, so an index past the end is still read at
+        /// run time.
+        /// </summary>
+        internal KismetExpression NiagaraComponentAt(int index)
+        {
+            KismetExpression arrayIndex = ConstElementIndex(index, "Niagara data");
             EX_StructMemberContext member = new EX_StructMemberContext();
             member.StructMemberExpression = Pointer(entryStruct, "NiagaraComponent");
-            member.StructExpression = new EX_ArrayGetByRef { ArrayVariable = NiagaraDatas(), ArrayIndex = new EX_IntZero() };
+            member.StructExpression = new EX_ArrayGetByRef { ArrayVariable = NiagaraDatas(), ArrayIndex = arrayIndex };
             return member;
         }
     }
 
     /// <summary>
-    /// Helpers that build expressions for the camera event: the event parameter, its first target
-    /// unit and that unit's location.
+    /// Helpers that build expressions for the camera event: the event parameter, its target units
+    /// (the first one by default, or any position through TargetAt) and a unit's location.
     /// </summary>
     sealed class CameraAccess
     {
@@ -262,7 +288,17 @@
 
         internal KismetExpression FirstTarget()
         {
-            return new EX_ArrayGetByRef { ArrayVariable = TargetUnitList(), ArrayIndex = new EX_IntZero() };
+            return TargetAt(0);
+        }
+
+        /// <summary>
+        /// Reads element index of m_TargetUnitList. A negative index throws while building; no
+        /// length check is emitted.
+        /// </summary>
+        internal KismetExpression TargetAt(int index)
+        {
+            KismetExpression arrayIndex = ConstElementIndex(index, "target");
+            return new EX_ArrayGetByRef { ArrayVariable = TargetUnitList(), ArrayIndex = arrayIndex };
         }
 
         internal KismetExpression Location(KismetExpression obj)
@@ -389,7 +425,17 @@
 
         internal KismetExpression FirstTarget()
         {
-            return new EX_ArrayGetByRef { ArrayVariable = EventMember("m_TargetUnitList"), ArrayIndex = new EX_IntZero() };
+            return TargetAt(0);
+        }
+
+        /// <summary>
+        /// Reads element index of the event's m_TargetUnitList. A negative index throws while
+        /// building; no length check is emitted.
+        /// </summary>
+        internal KismetExpression TargetAt(int index)
+        {
+            KismetExpression arrayIndex = ConstElementIndex(index, "target");
+            return new EX_ArrayGetByRef { ArrayVariable = EventMember("m_TargetUnitList"), ArrayIndex = arrayIndex };
         }
 
         internal KismetExpression ActorTags()
